Object3DXBox takes a colour in its constructor but never uses it: every box comes out blue on its near end and lawn green on its far end, with the sides fading from one to the other. Callers cannot tell boxes apart by colour. A box should appear in the colour it is given, including its alpha. It must still read as a solid, so the six faces need visibly different, fixed tones of that colour, each one flat across its face. Size, position and the constructor's signature stay as they are.

The constructor hands its color argument to initialize, and initialize accepts it as a parameter, yet the first thing that method does is compute argb1 from Color.Blue and argb2 from Color.LawnGreen. The eight vertices are then filled from those two values alone. The argument is read by nobody in that stretch of code, so the choice a caller makes has no effect on the screen.

Take a box created with Color.Red. Under the present lines vertices 0 to 3, on the zmin side, get opaque blue, and vertices 4 to 7, on the zmax side, get opaque lawn green. A box created with Color.Yellow gets exactly the same eight values. The front is plain blue, the back is plain green, and the four faces between them are blended from one to the other, because each of them touches both ends.

The obvious repair is to put color.ToArgb() where the two constants are now. I don't want to stop there. The vertices carry only a position and a colour, with no normal, so nothing in this data lets a light tell one face from another. With one value on all eight corners, the red box would draw as a flat red silhouette and the edges between faces would vanish. The blue and green ends are crude, but they do at least give the eye some sense of depth.

So each face needs its own tone, and that collides with how the mesh is laid out. The eight corners are shared: corner 1, for instance, belongs to the front, the top and the right face, and the index table names it in all three. A vertex holds a single colour, so as long as the corner is shared those three faces must agree on it. Any tone per face would bleed into its neighbours, which is precisely the gradient I want to be rid of.

The way out is to give every face four vertices of its own, 24 in all. Positions are repeated, colours are not shared, and each face comes out flat. I considered switching to a vertex format with normals and letting the device light the box, but that would make the result depend on lights and materials set up elsewhere, and it would change how the box is drawn compared with whatever surrounds it. Staying with PositionColored keeps the whole matter inside the data this class builds.

The present index table already has a helpful regularity. Each face is written as a, b, c, c, d, a over four corners: the top is 0,1,5,5,4,0 and the back is 6,5,4,4,7,6. I can therefore lift the four corner numbers of each face into a table, faceCorners, and let the index table use the same pattern over consecutive groups of four: 0,1,2,2,3,0 for the front, 4,5,6,6,7,4 for the top, and so on up to 20,21,22,22,23,20 for the bottom. The front row does not change at all.

I take the corners in exactly the order they have now. That matters because the order decides the winding, and the present faces don't all wind the same way: seen from outside, the front, back and bottom run clockwise while the top, left and right run counter-clockwise. Whether that shows depends on the cull mode, which is probably off wherever these boxes are drawn. Making the winding uniform is a separate question with its own risk, so I leave every triangle facing the way it faces today and change only colour.

For the tones I use fixed percentages of the given colour: front 100, top 90, right 80, left 70, back 60 and bottom 50. All six differ, so any two faces that meet at an edge differ too, by at least ten points. The front keeps the full colour so that at least one face shows precisely what the caller asked for. I only darken and never lighten, since lightening would need clamping and would shift the hue of already saturated colours.

A small helper, shade, scales red, green and blue by the percentage and passes alpha through untouched. The arithmetic is integer and truncates. For Color.Red the front is red 255, the top 229, the right 204, the left 178, the back 153 and the bottom 127, with green and blue at 0 throughout. With percentages no higher than 100 the result always stays between 0 and 255, so Color.FromArgb has no reason to reject it.

Alpha deserves a second example. For a colour with alpha 128 and components 200, 100, 50, today's box is blue and lawn green at full opacity. Under the new lines the top becomes 180, 90, 45 and the bottom 100, 50, 25, both still at alpha 128. Whether that appears translucent depends on the blending state of the device, which isn't this method's business. Scaling alpha along with the rest would be wrong, because the faces would then differ in transparency as well as in tone.

Black is the case this scheme cannot help: every percentage of zero is zero, so a black box stays a uniform black shape. Very dark colours come close to that. I accept it, because the alternative is to draw something other than the colour requested. The visible change for existing callers is that boxes which have always been blue and green now take on whatever colour was being passed all along. That is the purpose, but call sites may hold arbitrary values nobody ever saw, so they are worth checking.

The geometry itself does not move. The eight corner positions are built from the same xmin, xmax, ymin, ymax, zmin and zmax combinations, now held in a local array of Vector3, and each of the 24 vertices copies one of them. A box at origin X 0 with width 10 still spans -5 to 5. The indices remain ushort, and 23 is the highest value used.

Render needs no change in code. It sizes the mesh from indicies.Length / 3 and verticies.Length, so it asks for 12 faces and 24 vertices by itself. The comments that speak of eight vertices do become false, in the file header, on the index table, above the mesh creation and above the attribute range, and each has to be brought into line. I also note on the constructor what the colour now means, since that is where a caller looks.

A test should pin down the data more than the picture. For a red box it would expect 24 vertices, with all four in each group of consecutive four sharing one colour, six distinct colours overall, and the first group equal to the colour passed in. It should follow the 36 indices through to positions and confirm they give the same 12 triangles in the same order as before. A translucent colour should keep its alpha on every vertex, and two boxes built with different colours should no longer match.

@@ -1,8 +1,9 @@
 /*
  * Builds an axis-aligned box centred on the object's origin and draws it as a Direct3D mesh. The
- * static initialize runs once from the constructor and fills the eight corner vertices and one
- * attribute range from vOrigin, width, height and depth. The four corners on the zmin face are
- * blue and the four on the zmax face are lawn green. Render builds the mesh from those arrays on
+ * static initialize runs once from the constructor and fills four vertices for each of the six
+ * faces, and one attribute range, from vOrigin, width, height, depth and the caller's colour.
+ * Each face shows that colour at its own fixed brightness, so the box still reads as a solid
+ * without any lighting. Render builds the mesh from those arrays on
  * the first draw after construction or after Reset, then draws it with the object's world
  * transform. Reset only frees the mesh, so the next Render rebuilds it from the arrays kept in
  * memory.
@@ -22,27 +23,62 @@
 	internal class Object3DXBox : Object3DX
 	{
 		/// <summary>
-		/// Thirty-six indices give 12 triangles, two per face, each naming one of the eight corners
-		/// numbered in initialize; the face count used elsewhere is indicies.Length / 3 = 12.
+		/// Thirty-six indices give 12 triangles, two per face. Every face has four vertices of its
+		/// own, laid out in the order of faceCorners, so no vertex is shared between faces; the
+		/// face count used elsewhere is indicies.Length / 3 = 12.
 		/// </summary>
 		static private ushort[] indicies = new ushort[]
 		{
 			// Front
 			0,1,2,2,3,0,
 			// Top
-			0,1,5,5,4,0,
+			4,5,6,6,7,4,
 			// Left
-			0,4,7,7,3,0,
+			8,9,10,10,11,8,
 			// Back
-			6,5,4,4,7,6,
+			12,13,14,14,15,12,
 			// Right
-			6,5,1,1,2,6,
+			16,17,18,18,19,16,
 			// Bottom
-			6,7,3,3,2,6,
+			20,21,22,22,23,20,
 		};
 
+		/// <summary>
+		/// The four corners of each face, by the corner numbers used in initialize. The order
+		/// around a face decides the winding of its two triangles.
+		/// </summary>
+		static private int[,] faceCorners = new int[,]
+		{
+			// Front
+			{0,1,2,3},
+			// Top
+			{0,1,5,4},
+			// Left
+			{0,4,7,3},
+			// Back
+			{6,5,4,7},
+			// Right
+			{6,5,1,2},
+			// Bottom
+			{6,7,3,2},
+		};
+
+		/// <summary>
+		/// Brightness of each face in percent of the box colour, in the face order of faceCorners.
+		/// All six differ, so faces that meet at an edge can always be told apart.
+		/// </summary>
+		static private int[] faceShades = new int[]
+		{
+			// Front, Top, Left, Back, Right, Bottom
+			100, 90, 70, 60, 80, 50
+		};
+
 		//============================================================================
 		// Construstor
+		//
+		// Description: color is the colour of the box. The front face shows it
+		//              unchanged, the other faces show darker tones of it, and
+		//              its alpha applies to all of them.
 		//============================================================================
 		public Object3DXBox(View3DX.I3DXContext ctx,
 			string pName, float x, float y, float z, float w, float h, float d,
@@ -78,7 +114,7 @@
 			if (myMesh == null)
 			{
 				// Created lazily because a device is only available at draw time: 36 / 3 = 12
-				// faces and 8 vertices, in the managed pool.
+				// faces and 24 vertices, in the managed pool.
 				myMesh = new Mesh(indicies.Length / 3, verticies.Length, MeshFlags.Managed, CustomVertex.PositionColored.Format, dev);
 				myMesh.SetIndexBufferData(indicies, LockFlags.None);
 				myMesh.SetVertexBufferData(verticies, LockFlags.None);
@@ -94,10 +130,21 @@
 
 		}
 
+		/// <summary>
+		/// Scales red, green and blue to the given percentage (0 to 100) and keeps the alpha.
+		/// </summary>
+		private static int shade(Color color, int percent)
+		{
+			return Color.FromArgb(color.A,
+				color.R * percent / 100,
+				color.G * percent / 100,
+				color.B * percent / 100).ToArgb();
+		}
+
 		private static void initialize(Object3DXBox box, Color color)
 		{
-			int argb1 = Color.Blue.ToArgb();
-			int argb2 = Color.LawnGreen.ToArgb();
+			int faceCount = faceCorners.GetLength(0);
+			int cornersPerFace = faceCorners.GetLength(1);
 
 			// Each extent is centred on the origin, e.g. origin X 0 and width 10 give xmin -5 and
 			// xmax 5; Y and Z start from the max side but give the same span.
@@ -110,20 +157,35 @@
 			
 
 			// Indices 0–3 are the zmin face (top-left, top-right, bottom-right, bottom-left seen
-			// from -Z) and 4–7 repeat that order at zmax, matching the index table.
-			box.verticies = new CustomVertex.PositionColored[8];
-			// defines points
-			box.verticies[0] = new CustomVertex.PositionColored(xmin, ymax, zmin, argb1);
-			box.verticies[1] = new CustomVertex.PositionColored(xmax, ymax, zmin, argb1);
-			box.verticies[2] = new CustomVertex.PositionColored(xmax, ymin, zmin, argb1);
-			box.verticies[3] = new CustomVertex.PositionColored(xmin, ymin, zmin, argb1);
-
-			box.verticies[4] = new CustomVertex.PositionColored(xmin, ymax, zmax, argb2);
-			box.verticies[5] = new CustomVertex.PositionColored(xmax, ymax, zmax, argb2);
-			box.verticies[6] = new CustomVertex.PositionColored(xmax, ymin, zmax, argb2);
-			box.verticies[7] = new CustomVertex.PositionColored(xmin, ymin, zmax, argb2);
-
-			// Describes the one subset Render draws: all 12 faces and all 8 vertices from offset
+			// from -Z) and 4–7 repeat that order at zmax, matching faceCorners.
+			Vector3[] corners = new Vector3[]
+			{
+				new Vector3(xmin, ymax, zmin),
+				new Vector3(xmax, ymax, zmin),
+				new Vector3(xmax, ymin, zmin),
+				new Vector3(xmin, ymin, zmin),
+
+				new Vector3(xmin, ymax, zmax),
+				new Vector3(xmax, ymax, zmax),
+				new Vector3(xmax, ymin, zmax),
+				new Vector3(xmin, ymin, zmax)
+			};
+
+			// A vertex holds only one colour, so each face gets its own copy of its four corners;
+			// sharing them would blend the tones of neighbouring faces.
+			box.verticies = new CustomVertex.PositionColored[faceCount * cornersPerFace];
+			for (int face = 0; face < faceCount; face++)
+			{
+				int argb = shade(color, faceShades[face]);
+				for (int i = 0; i < cornersPerFace; i++)
+				{
+					Vector3 corner = corners[faceCorners[face, i]];
+					box.verticies[face * cornersPerFace + i] =
+						new CustomVertex.PositionColored(corner.X, corner.Y, corner.Z, argb);
+				}
+			}
+
+			// Describes the one subset Render draws: all 12 faces and all 24 vertices from offset
 			// 0.
 			box.attributes = new AttributeRange();
 			box.attributes.AttributeId = 0;
